Reading vibration settings into an object that already has entries always adds the stored strings after them, so loading the same data twice doubles the list. Let callers ask for the stored list to replace what is there, keeping today's appending as the default and the stored format unchanged.

Read takes the object by ref, reads a count, and appends that many strings to the Vibrations list that elem already holds. That suits a fresh object, but an object that is passed in populated keeps its old entries in front of the stored ones. The comment above the count says as much: nothing already in the list is replaced, and a count of zero leaves it untouched. A caller who wants to reload settings in place has no way to say so here.

I don't want to change the default, because some caller may rely on merging stored entries into an existing list. An opt-in boolean property on this class, ReplaceVibrationsOnRead, false unless set, is compatible. Read overrides a fixed signature, so an extra parameter there would not reach callers that go through the base type. Asking callers to empty the list beforehand is possible, but it discards the entries before anything is known about the stream, and it does not help when Read creates the object itself and the constructor happens to fill in entries.

When the property is set, I clear the list after ReadInt32 returns and before the loop. If the count cannot be read, the existing entries survive; if a later string fails, the list is left partly filled, as it can be now, though the old entries are gone by then. The clear has to sit outside any check on the count, since a stored empty list should give an empty list. The setting belongs to the reader instance, so if instances are shared between loads, which still has to be checked, it applies to each of them.

Take a list holding "a" and a stream holding the count 2, then "b" and "c". Today the result is "a", "b", "c", and with the property left false it stays so. With it true the result is "b", "c". For a count of 0 the list stays "a" by default and becomes empty with the property set. A test should pin those four outcomes. The comment on the count needs to describe both modes, and VERSION stays as it is because the bytes read are the same.

@@ -17,15 +17,27 @@
 
         public override System.Int32 VERSION { get { return -314021356; } }
 
+        // When true, Read empties the Vibrations list of the object it fills before adding the
+        // stored strings, so that reading into a populated object does not pile up entries. The
+        // default, false, appends to whatever is already there. The stored format is the same
+        // either way.
+        public System.Boolean ReplaceVibrationsOnRead { get; set; }
+
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
             if (obj == null)
             { obj = new Paris.Engine.Input.SwitchVibrationSettings(); }
             base.Read(reader, ref obj);
             Paris.Engine.Input.SwitchVibrationSettings elem = (Paris.Engine.Input.SwitchVibrationSettings)obj;
-            // A count of zero leaves the list untouched. Otherwise each string read is appended to
-            // the existing list and nothing already in it is replaced.
+            // By default a count of zero leaves the list untouched. Otherwise each string read is
+            // appended to the existing list and nothing already in it is replaced. With
+            // ReplaceVibrationsOnRead set, the list is emptied once the count has been read, even
+            // when that count is zero, and ends up holding only the stored strings.
             Int32 vibrationsLength = reader.ReadInt32();
+            if (ReplaceVibrationsOnRead)
+            {
+                elem.Vibrations.Clear();
+            }
             for (Int32 a1 = 0; a1 < vibrationsLength; a1++)
             {
                 System.String vibration = reader.ReadString();
